CommonListBridge accepts several groups of components, but only the first one really works. Item views are taken from group 0 alone, rows in later groups are bound with group 0 texts, and GetComponent cannot reach past group 0. Removing items that already have views also makes the bridge skip components later. A list with several groups should create, bind and look up items from the right group, and removals should not lose components. Callers also need AddGroup and RemoveGroup to change the groups of a live list. Single-group lists without removals must behave as now.

The bridge stores a list of lists and reports mDatas.Count as its group count, so a FLUX list is told about every group. The methods that supply content do not follow that. OnCreateItemView returns mDatas[0][index++], OnBindItemView reads mDatas[0][itemIndex], and GetComponent reads mDatas[0][index]. All three are tied to group 0, so the grouping is advertised but not served.

Take two groups, the first holding tiles A and B and the second holding C. Today the first two calls to OnCreateItemView return A and B. The third evaluates mDatas[0][2] on a list of two and throws ArgumentOutOfRangeException. C is never handed out. If a view did get as far as being bound for group 1, item 0, it would receive the MainText and Name of A, because groupIndex is only logged and never used for the lookup.

Binding is the simple part. The method already receives groupIndex, so the source tile becomes mDatas[groupIndex][itemIndex], and both texts are read from it. In the example, binding group 1, item 0 then gives the texts of C. The cast to TextTileSingleLine stays, so an item of another type in the addressed position still throws, just as one in group 0 does now. For groupIndex 0 the lookup is the same as before.

Creation is harder, because OnCreateItemView gets a viewType and no position. The bridge has to decide by itself which stored component comes next. The natural extension of the present counter is to go through the groups in order and return the first component that has not been handed out. The FLUX list probably asks for views from the first group onwards, which matches that order; I would still check it on a device with a grouped list.

I considered one running counter over all groups, turned into a group and item position on each call. It breaks as soon as group 0 grows after group 1 has been started: every later position shifts, and the counter points at the wrong component. A count per group avoids this. If A, B and C are all handed out and D is appended to group 0, the count for group 0 is 2 against a size of 3, so D is the next view.

Another option is a set of the components in use, returning one to the pool when the list destroys its view. That is attractive, but it changes which component backs which row, and the rows and the data are the same objects here. Binding a pooled tile to another item overwrites the texts stored in that tile. Counting per group keeps the hand-out order and does not add more of that mixing. Views that the list itself reuses for another position still carry this existing hazard, and I leave it as a separate matter.

Removal exposes a fault in the counter even with one group. Suppose the group is A, B, C, D, E and three views have been created, so index is 3. RemoveData(0, 0, 1) leaves B, C, D, E, but index stays at 3, and the next view is E. D has been skipped, and the call after that throws. The handed-out components are always the first ones of their group, so the count has to fall by however many of them were in the removed range.

With the new bookkeeping the count for that group goes from 3 to 2, and the next component is D, then E. The number to subtract is the smaller of removeNum and the handed-out items at or after fromIndex, never below zero. Removing only the last item, fromIndex 4, overlaps nothing and leaves the count at 3. Removing two from index 2 overlaps one, giving 2. The adjustment runs after RemoveRange, which throws on an invalid range, so a failed removal leaves the count alone. It runs before NotifyDataRemoved, so a view requested during the notification already sees the right count.

When every component has been handed out, the present code fails through the list indexer. I keep the same exception type, ArgumentOutOfRangeException, and give it a message that says what happened. There is one small improvement: index++ advances even when the lookup throws, so an item added after a failed call is skipped. The new loop raises a count only when it returns a component, so that item is handed out next. Empty groups are simply passed over.

The counts live in a list that grows as the loop reaches each group, rather than being sized up front. The group lists belong to the caller at construction, and a group may have been appended to the outer list since then. The loop visits groups from 0 upwards without gaps, so adding a zero when the group index equals the length of the counts is enough. RemoveData may touch a group that has no count yet; then nothing from it has been handed out and there is nothing to adjust.

A caller that starts from a single list has its list wrapped as group 0 and never holds the outer list, so it has no direct way to gain a second group short of a complete ResetData. AddGroup and RemoveGroup close that gap. The notifications around the data methods speak about items within a group, and I know of no group-level one to rely on, so both methods go through NotifyDataReset, as ResetData does. That rebuilds the whole list, which costs more than an item update, but group changes should be rare. RemoveGroup ignores an index that names no group and sends no notification.

Clearing the counts and notifying always belong together, so ResetData and the two group methods share a small helper for them. The order stays as in ResetData today: the data is settled, the hand-out starts over, and only then is the list notified. If the notification creates views at once, it begins at the first component of the first non-empty group. Clearing everything also covers the shift of group indices when a group in the middle goes away.

GetComponent(int index) keeps its signature and its meaning for group 0, and passes on to an overload that takes a group as well, with one log line per call as before. ResponseView builds the bridge from one list, hintItemList, and holds it as a Bridge, so its constructor call compiles unchanged. With one group, no removals and no exhausted hand-out, the sequence of views and the bound texts are the same as now.

Tests should pin the two-group case first: three creations return A, B and C, and binding group 1, item 0 gives the texts of C. Next come the removal cases with five items and three handed out: from index 0 the next view is D, and removing index 4 also leaves D next. I would add an empty first group, growth of group 0 after group 1 has been used up, and a failed creation followed by AddData. For the group methods, a test should check that the hand-out restarts, and that RemoveGroup with an index equal to the group count changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Feeds a FLUX list from nested component lists, where the outer list holds the groups and each
  * inner list holds that group's items. Group and item counts are read straight from the stored
- * lists. Item views are the stored group-0 components themselves, handed out in order by a
- * counter. Binding copies text from the stored TextTileSingleLine at the same index in group 0.
- * The add and remove methods change the stored lists and then call the matching Notify method so
- * the list follows. ResetData swaps in all-new data and restarts the counter.
+ * lists. Item views are the stored components themselves, handed out group by group and in order
+ * within each group. Binding copies text from the stored TextTileSingleLine at the same group and
+ * index. The add and remove methods change the stored lists and then call the matching Notify
+ * method so the list follows. ResetData swaps in all-new data; it and the two group methods reset
+ * the whole list and start handing out from the first component again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,15 @@
     public class CommonListBridge : Bridge
     {
         /// <summary>
-        /// The outer index is the groupIndex that GetItemCount, AddData and RemoveData take; the
+        /// The outer index is what every groupIndex parameter of this class refers to; the
         /// single-list constructor wraps its list as group 0.
         /// </summary>
         private List<List<Tizen.TV.FLUX.Component.Component>> mDatas = null;
         /// <summary>
-        /// Next group-0 position that OnCreateItemView returns; it starts at 0 and is set back to 0
-        /// only by ResetData.
-        /// </summary>
-        private int index;
+        /// For each group, how many of its first components OnCreateItemView has handed out. Groups
+        /// that it has not reached yet have no entry.
+        /// </summary>
+        private readonly List<int> handedOutCounts = new List<int>();
         /// <summary>
         /// 初始化
         /// </summary>
@@ -52,8 +53,7 @@
                 mDatas.Clear();
             }
             mDatas = datas;
-            index = 0;
-            NotifyDataReset();
+            RestartList();
         }
 
         public void AddData(int groupIndex, Tizen.TV.FLUX.Component.Component data)
@@ -67,6 +67,31 @@
         {
             mDatas[groupIndex].AddRange(datas);
             NotifyDataAdded(groupIndex, datas.Count);
+        }
+
+        /// <summary>
+        /// Appends a group after the existing ones and resets the list.
+        /// </summary>
+        public void AddGroup(List<Tizen.TV.FLUX.Component.Component> datas)
+        {
+            Logger.Log("AddGroup ");
+            mDatas.Add(datas);
+            RestartList();
+        }
+
+        /// <summary>
+        /// Removes a whole group and resets the list; later groups move down by one. An index that
+        /// names no group is ignored.
+        /// </summary>
+        public void RemoveGroup(int groupIndex)
+        {
+            Logger.Log($"RemoveGroup groupIndex : {groupIndex}");
+            if (groupIndex < 0 || groupIndex >= GetGroupCount())
+            {
+                return;
+            }
+            mDatas.RemoveAt(groupIndex);
+            RestartList();
         }
 
         public override bool IsNeedItemDivider(int groupIndex, int itemIndex)
@@ -89,6 +114,7 @@
                     return;
                 }
                 mDatas[groupIndex].RemoveRange(fromIndex, removeNum);
+                ReduceHandedOutCount(groupIndex, fromIndex, removeNum);
                 NotifyDataRemoved(groupIndex, fromIndex, removeNum);
             }
             catch (Exception e)
@@ -99,16 +125,34 @@
 
         public object GetComponent(int index)
         {
+            // Without a group the index refers to group 0.
+            return GetComponent(0, index);
+        }
+
+        public object GetComponent(int groupIndex, int itemIndex)
+        {
             Logger.Log("GetComponent ");
-            // Reads only group 0, whatever the number of groups.
-            return mDatas[0][index];
+            return mDatas[groupIndex][itemIndex];
         }
         public override Tizen.TV.FLUX.Component.Component OnCreateItemView(string viewType)
         {
             Logger.Log("OnCreateViewHolder... viewType: " + viewType);
-            // Ignores viewType and hands out the stored group-0 components in order, one per call.
-            // The counter starts again only at ResetData, so calls past the group-0 count throw.
-            return mDatas[0][index++];
+            // Ignores viewType and returns the first component not handed out yet, looking through
+            // the groups in order. Empty and used-up groups are passed over.
+            for (int groupIndex = 0; groupIndex < mDatas.Count; groupIndex++)
+            {
+                if (groupIndex == handedOutCounts.Count)
+                {
+                    handedOutCounts.Add(0);
+                }
+                int itemIndex = handedOutCounts[groupIndex];
+                if (itemIndex < mDatas[groupIndex].Count)
+                {
+                    handedOutCounts[groupIndex] = itemIndex + 1;
+                    return mDatas[groupIndex][itemIndex];
+                }
+            }
+            throw new ArgumentOutOfRangeException(null, "All stored components are already handed out.");
         }
 
         public override UnitSize GetItemSize(int groupIndex, int itemIndex, string state)
@@ -124,10 +168,11 @@
             var tile = itemView as TextTileSingleLine;
             if (tile != null)
             {
-                // Both texts come from group 0 at itemIndex, whatever groupIndex is. The cast
-                // throws if the stored item there is not a TextTileSingleLine.
-                tile.MainText = ((TextTileSingleLine)mDatas[0][itemIndex]).MainText;
-                tile.Name = ((TextTileSingleLine)mDatas[0][itemIndex]).Name;
+                // Both texts come from the stored item at the same group and index. The cast
+                // throws if that item is not a TextTileSingleLine.
+                var source = (TextTileSingleLine)mDatas[groupIndex][itemIndex];
+                tile.MainText = source.MainText;
+                tile.Name = source.Name;
             }
         }
 
@@ -142,6 +187,26 @@
             }
         }
 
+        private void RestartList()
+        {
+            // The counts go first, so views created during the notification start from the top.
+            handedOutCounts.Clear();
+            NotifyDataReset();
+        }
+
+        private void ReduceHandedOutCount(int groupIndex, int fromIndex, int removeNum)
+        {
+            if (groupIndex >= handedOutCounts.Count)
+            {
+                return;
+            }
+            // Handed-out components are the first ones of the group, so only the part of the
+            // removed range that lies below the count lowers it.
+            int handedOut = handedOutCounts[groupIndex];
+            int removedHandedOut = Math.Min(removeNum, Math.Max(0, handedOut - fromIndex));
+            handedOutCounts[groupIndex] = handedOut - removedHandedOut;
+        }
+
         public override int GetGroupCount()
         {
             return mDatas.Count;
